The project list page repeats the same navigation plumbing in several handlers: each one builds and sends its own page message by hand. Choosing which container the tile animation targets is also spread over a two-branch if/else that differs only in one argument. Simplify both so that each decision lives in one spot. Navigation targets, message order and animation behaviour must stay exactly as they are.

Four places in this page send a navigation request: `NewProject`, `Settings_Click`, `Tips_Click` and `About_Click`. Each spells out `Messenger.Default.Send(new GoToPageMessage(...))` with its own URI literal. The handlers differ only in that string. If the way this page asks for navigation ever changes, for instance to a different message or extra data on it, all four copies have to change in step. `OnNavigatedTo` has a smaller version of the same problem. It calls `this.SetValue(RadTileAnimation.ContainerToAnimateProperty, ...)` in both arms of an if/else, and the only difference is whether the value is `this` or `this.Projects`.

For the navigation calls, I want one small private helper that takes the page URI and sends the `GoToPageMessage`. The four call sites then shrink to a single call each. The click handlers keep their names and signatures, because they are almost certainly wired up by name from the page's XAML, and renaming or merging them would break that wiring. I considered one shared handler that reads the target from the sender's tag. That would move the URIs out of the code-behind and into markup, and it would change the XAML contract, which is more than this cleanup should touch. The helper can be static because it uses no instance state.

For the animation target, the choice is an expression, so a conditional feeding a single `SetValue` call says it directly. The two operands have different static types, so one is cast to `object`. `SetValue` takes `object` anyway, so the cast assumes nothing about the property's declared type. I keep the existing comment about animating the whole page versus only the list, because it still describes the behaviour exactly.

Nothing observable should change. In `NewProject`, `ViewModelLocator.RecordStatic.Project` is still set to null before the message goes out, so the record page still opens with no project. In `OnNavigatedTo`, the target is still set after the selection is cleared and before `RefreshPageStateMessage` is sent. The main view model registers for that message, so keeping that order matters. The selection-changed handler, the review prompt and the feedback email are untouched.

Two examples. When `IsProjectListEmpty` is true, today the first branch passes `this`, and with the new line the conditional yields `this`, so the whole page is animated. When it is false, both versions pass `this.Projects`. When Tips is tapped, today a `GoToPageMessage` with "/Tips.xaml" is sent inline. Afterwards `GoToPage("/Tips.xaml")` sends the identical message. A test worth having would register for `GoToPageMessage` and check that each app bar action still produces its exact URI: "/Record.xaml", "/Settings.xaml", "/Tips.xaml" and "/About.xaml". It should also check that creating a project leaves `RecordStatic.Project` null before the message arrives.

@@ -46,14 +46,8 @@
             this.Projects.SelectedIndex = -1;
 			
 			// With no projects the whole page is animated; otherwise only the list is.
-			if (ViewModelLocator.MainStatic.IsProjectListEmpty)
-			{
-				this.SetValue(RadTileAnimation.ContainerToAnimateProperty, this);
-			}
-			else
-			{
-				this.SetValue(RadTileAnimation.ContainerToAnimateProperty, this.Projects);
-			}
+			object containerToAnimate = ViewModelLocator.MainStatic.IsProjectListEmpty ? (object)this : this.Projects;
+			this.SetValue(RadTileAnimation.ContainerToAnimateProperty, containerToAnimate);
 
 			Messenger.Default.Send(new RefreshPageStateMessage());
 		}
@@ -77,22 +71,29 @@
 		{
 			// RecordStatic.Project is cleared so that the record page opens with no project set.
 			ViewModelLocator.RecordStatic.Project = null;
-			Messenger.Default.Send(new GoToPageMessage("/Record.xaml"));
+			GoToPage("/Record.xaml");
 		}
 
 		private void Settings_Click(object sender, EventArgs e)
 		{
-			Messenger.Default.Send(new GoToPageMessage("/Settings.xaml"));
+			GoToPage("/Settings.xaml");
 		}
 
 		private void Tips_Click(object sender, EventArgs e)
 		{
-			Messenger.Default.Send(new GoToPageMessage("/Tips.xaml"));
+			GoToPage("/Tips.xaml");
 		}
 
 		private void About_Click(object sender, EventArgs e)
 		{
-			Messenger.Default.Send(new GoToPageMessage("/About.xaml"));
+			GoToPage("/About.xaml");
+		}
+
+		// Page changes from here are requested through the messenger rather than performed
+		// directly; whoever handles GoToPageMessage does the actual navigation.
+		static void GoToPage(string pageUri)
+		{
+			Messenger.Default.Send(new GoToPageMessage(pageUri));
 		}
 
 		private void PageLoaded(object sender, RoutedEventArgs e)
